The tutorial's nine pages are spread over a long switch in Update. The page count is repeated as a bare 9 in the Next check and again in the "of 9" counter. Adding, removing or reordering a page means editing all three places together and keeping them in agreement.

The switch also has no fallback. If `Tutorial.step` is set outside 1–9, the panel keeps showing the previous page, the counter shows a number beyond the total, and Next or Previous can keep walking further out of range.

The page count should come from the page content itself, and the tutorial should always land on a real page.

Right now Update rebuilds the panel every frame while `tutorialActive` is true. It switches on the static `step`, and each of the nine cases assigns one long string to `text` and one of three textures to `tutorialStep`. Case 1 uses `tutorialStep1`, case 9 uses `tutorialStep9`, and cases 2 through 8 each repeat the assignment of `tutorialStep2to8`. OnGUI then draws the background, the title, the text, an invisible close button, and the Previous and Next buttons. Previous is live only when `step != 1` and Next only when `step != 9`. Between the buttons sit two labels: the current step and the literal "9".

That layout puts one fact, the number of pages, in three independent places: the last case label, the `step != 9` check, and the "9" label. The comment above the counter even warns the next person to change all three together. That warning is a sign the structure should carry the information itself. The texture choice has the same problem. The texture field names suggest first, middle and last, but the code decides this by writing the same middle assignment seven times rather than by position.

The switch has no default, and that is the second weakness. `step` is public and static, other code in the program reaches into this class's statics (the main menu sets `tutorialActive` directly), and tests read `step`. So it is reasonable that something may set `step` to a value OnGUI never produces. Take `step = 10`. No case matches, so `text` and `tutorialStep` keep whatever they held last, probably page 9. The counter draws "10" beside "9". Because `10 != 9`, Next is drawn enabled, and clicking it moves to 11, 12 and so on with nothing on screen changing. Take `step = 0`. Previous is enabled because `0 != 1`, and clicking it goes to -1. Again the page never changes and the counter shows nonsense.

I want the pages to live in a single static string array, one entry per page, in the order they appear. The page count then comes from the array's length and is exposed as a read-only static `stepCount`, so everything that needs "how many pages" asks one place. The strings move verbatim, character for character, including the euro sign and the embedded newlines on the first page. Players see exactly the same words. The public instance field `text` stays, because it is still what OnGUI draws and other code may read it. It is simply filled from the array now.

The texture choice becomes a small private helper that works by position. Page 1 gets `tutorialStep1`, the page equal to `stepCount` gets `tutorialStep9`, and everything in between gets `tutorialStep2to8`. With nine pages this gives exactly today's mapping. If a tenth page is added, the new last page gets the final background and the old ninth page falls into the middle group, which is what the three fields intend. I keep the serialized field names as they are. Renaming `tutorialStep9` or `tutorialStep2to8` would break the texture assignments already saved in scenes, so only the doc comment on `tutorialStep` changes, to describe first, middle and last instead of fixed numbers.

Another approach suggested by the code is a `default:` case in the switch that resets `step`. That fixes the range problem but leaves the three copies of the count in place. It also keeps the switch as the only place pages can be defined, so it solves half the task. Going the other way and replacing the three textures with a per-page texture array would change the serialized fields and force every scene to be re-wired. The first/middle/last split is enough for the content the game has.

For the range problem, Update clamps `step` into 1 to `stepCount` before the lookup. Anything below 1 becomes 1 and anything above the count becomes the count. Then `text = stepTexts[step - 1]` can never index outside the array. Clamping to the nearest end is friendlier than always resetting to 1: a caller who overshoots with 12 lands on the last page rather than being thrown back to the welcome page. The T key and the close button still reset to 1 explicitly, as they do today.

OnGUI's bounds also become range checks rather than equality checks. Previous is live when `step > 1` and Next when `step < stepCount`. Within 1 to 9 these behave exactly like `!= 1` and `!= 9`. They also stay correct if OnGUI runs with an out-of-range value before Update has clamped it, probably on the same frame a script changes `step`. In that case the button pointing further out of range is drawn disabled instead of enabled. The counter's total label draws `stepCount.ToString()` instead of the literal "9", and the comment above it is rewritten. The warning about three places no longer applies: adding a page is one new array entry.

The doc comment on `step` currently says the switch has no default and that an out-of-range value leaves the old page on screen. After the change that is false, so it is rewritten to say the value is clamped into range by Update. The comment above the Next button mentions step 9 and "never reaches 10". It is reworded in terms of the last page. The Update comment about reassigning every frame still holds and gains a sentence about the clamp.

Here are the two examples under the new lines. With `step = 10` set from outside, the next Update clamps it to 9. `text` becomes the "Congratulations!" page, the texture becomes `tutorialStep9`, Next is disabled because 9 is not less than 9, and the counter shows 9 and 9. With `step = 0`, Update clamps to 1, the welcome text and `tutorialStep1` appear, and Previous is disabled. In the normal path, clicking Next from 1 eight times still reaches 9 and then stops, and Previous from 9 gives 8. That matches what the existing menu tests assert about `step`.

The tests already check opening, step 1, reaching 9 and going back to 8, and all of that is unchanged. New cases should pin down three things: `stepCount` equals 9 for the current content; setting `step` above the count and running Update leaves it at `stepCount` with `text` equal to the last page; and setting it to 0 or a negative number leaves it at 1. A texture assertion would also help. With the three textures assigned, step 1, step 5 and step 9 should select the first, middle and last texture respectively.

Nothing outside this class needs to change. `step`, `tutorialActive`, `tutorialStep` and `text` keep their names and types. `Add<Tutorial>` and the main menu's `tutorialActive = true` work as before, and the only behaviour a caller can notice is that out-of-range steps are now corrected instead of tolerated.

@@ -17,18 +17,37 @@
 	public Texture tutorialStep2to8; //Texture for steps 2 to 8
 	public Texture tutorialStep9; //Texture for the last/final step
 	/// <summary>
-	/// Static, but filled from one of the three instance textures in Update. Step 1 uses the first
-	/// texture, steps 2 to 8 share one, and step 9 uses the last.
+	/// Static, but filled from one of the three instance textures in Update. The first page uses the
+	/// first texture, the last page uses the last, and every page in between shares the middle one.
 	/// </summary>
 	public static Texture tutorialStep; //Texture that shows the background
 	/// <summary>
-	/// Kept between 1 and 9 by OnGUI, which disables Previous at 1 and Next at 9. The switch in
-	/// Update has no default, so a value outside that range would leave the previous text and
-	/// texture on screen.
+	/// Kept between 1 and stepCount by OnGUI, which disables Previous on the first page and Next on
+	/// the last. A value set from elsewhere outside that range is clamped back into it by Update
+	/// before the page is looked up.
 	/// </summary>
 	public static int step = 1; //Step where the player is
 	public static bool tutorialActive; //Boolean to activate/deactivate the tutorial
 	public string text; //Text to show for the steps
+	/// <summary>
+	/// One entry per tutorial page, in display order. The number of pages is the length of this
+	/// table, so adding or removing a page needs no other change.
+	/// </summary>
+	private static readonly string[] stepTexts = {
+		"Welcome to the Hotel Tycoon tutorial! If it's not your first time and you already now everything, just press the close button (up right). If you want to continue with the tutorial, click 'Next'. \n\n\nHere are all the game's controls: \n\nPress T to open/close the tutorial.\nW / A / S / D to move the camera, Q / E to rotate it. \nM to open the management window. \nR to rotate an object. \nHold shift while deleting walls to delete several walls. \nCTRL + S to save the game. \nESC to close the Build Mode.",
+		"So, you want to make an awesome hotel, right? Then, let's start! The first thing you'll need is a reception desk. Go to 'Build mode' -> 'Furniture' -> 'Administration' -> 'Workers' and buy the reception. You can place it wherever you want, inside your building plot. You can't build on the road or in the sidewalk. To rotate the object, press R. To move it, on the right side, press the cross icon and then the object. To delete it, press the bin icon and then the object. Deleting objects will give you a money refund.",
+		"To make the reception, you should place some walls (On 'Structure'-> 'Walls') and the floor ('Structure'-> 'Floor'). To build faster, just hold the left clic. If you want to delete a wall, press the icon on the right side that looks as a hammer. To delete faster, hold 'shift' while holding the left click. Deleting walls won't give you money. Don't forget to put some doors! They're on the 'Structure'-> 'Walls' tab.",
+		"Now that you have a reception, you should start building some rooms. At the beginning you'll get a few guests per day, so with 4-5 rooms you should be able to run the hotel for some days. To build rooms, just do the same as the reception. All room's objects are in 'Furniture' -> 'Rooms'. To get started, just put a toilet, a shower and a bed. That will be enough for now. You can put a label (on the door or on a wall next to the door) to show which room it is. Be careful, you can only have one guest per room, so just put one bed per room.",
+		"Once you have all objects on the room, you'll need to create the 'virtual' rooms. Press M (management window), go to 'Rooms' and buy some rooms (as much as you have built). Then, click on a room number (let's start with the '1') and go to Furniture. Then, click the bed, the toilet and the shower (and, if you built it, the label). Now, they're on the room one! Repeat that for every room. You can only have one object of one type per room (only one light, one toilet, one label...), but you can build more if you want, although they won't do anything.",
+		"Now that you have the rooms ready, let's build the last important thing: the restaurant and kitchen (on 'Furniture' -> 'Restaurant'). You'll need one restaurant bar, maybe 4-5 tables (or 2-3 tables for two people), a fridge and a cooker table. That will be enough to run the hotel for now. The restaurant bar holds up to 6 meals. You can place an storage place ('Furniture' -> 'Administration' -> 'Workers') near the kitchen, and put it to accept 'Food', so it will be faster to move the food to the fridge.",
+		"If you have the rooms, the reception and the restaurant (and kitchen) done, to be able to get the hotel working the last thing you need is a cleaner's shelf, so you will be able to clean the room once the guests leave, and a vending machine. The cleaner's shelfs are on the 'Furniture' -> 'Administration' -> 'Workers', and it needs 'Cleaner's things', and the vending machines are on 'Furniture' -> 'Administration' -> 'Common room', and it needs 'Drinks'. To buy the supplies (drinks, food and cleaner's things), press M, then go to supplies and start buying. Every box has 50 of drinks/food/cleaner's things.",
+		"So, now that you have everything (well done!), you will need people to run the hotel. Click on the 'three people' icon next to the options icon (down-left corner) and hire one of every worker. The first icon is to hire workers who will bring boxes to their places. The second one is to hire receptionits, to run the reception desk (one per desk, you should have enough with only one receptionist). The third one is for cooks, and the fourth one for cleaners. Every cleaner needs one cleaner's shelf. You should have enough with one cleaner, for now. Now press M (management window) and press the 'open hotel' button, to start getting guests.",
+		"Congratulations! Everything is running as it should. You can receive guests during the day (6 AM to 8 PM). As more prestige (upper left corner, yellow circle) you have, more guests will come and more money they will give. Guests will stay for 1-3 days and will pay a base room price of 30€ per night (unless they get too angry and they leave earlier). To increase the room price, get more prestige (with guests leaving happily) or more decoration for the rooms or the hotel. Don't forget to add the decoration to the room's furniture (M -> 'Rooms' -> room number -> 'Furniture'). Guests will leave if they don't have the minimum things (toilet, shower, bed, restaurant and a vending machine or mini fridges). That's everything, you're free!"
+	};
+	/// <summary>
+	/// Number of tutorial pages, taken from the page table.
+	/// </summary>
+	public static int stepCount { get { return stepTexts.Length; } }
 
 	private void Update () {
 		// Each press flips visibility and puts step back to 1, so closing and reopening with T
@@ -38,47 +57,31 @@
 			step = 1;
 		}
 		// Text and texture are reassigned every frame rather than only when step changes. A click
-		// on Previous or Next in OnGUI therefore shows up at the following Update.
+		// on Previous or Next in OnGUI therefore shows up at the following Update. A step outside
+		// 1..stepCount, for example one set from another script, is first pulled back to the
+		// nearest end so the lookup below always finds a page.
 		if(tutorialActive){
-			switch(step){
-				case 1:
-					text = "Welcome to the Hotel Tycoon tutorial! If it's not your first time and you already now everything, just press the close button (up right). If you want to continue with the tutorial, click 'Next'. \n\n\nHere are all the game's controls: \n\nPress T to open/close the tutorial.\nW / A / S / D to move the camera, Q / E to rotate it. \nM to open the management window. \nR to rotate an object. \nHold shift while deleting walls to delete several walls. \nCTRL + S to save the game. \nESC to close the Build Mode.";
-					tutorialStep = tutorialStep1;	
-					break;
-				case 2:
-					text = "So, you want to make an awesome hotel, right? Then, let's start! The first thing you'll need is a reception desk. Go to 'Build mode' -> 'Furniture' -> 'Administration' -> 'Workers' and buy the reception. You can place it wherever you want, inside your building plot. You can't build on the road or in the sidewalk. To rotate the object, press R. To move it, on the right side, press the cross icon and then the object. To delete it, press the bin icon and then the object. Deleting objects will give you a money refund.";	
-					tutorialStep = tutorialStep2to8;
-					break;
-				case 3:
-					text = "To make the reception, you should place some walls (On 'Structure'-> 'Walls') and the floor ('Structure'-> 'Floor'). To build faster, just hold the left clic. If you want to delete a wall, press the icon on the right side that looks as a hammer. To delete faster, hold 'shift' while holding the left click. Deleting walls won't give you money. Don't forget to put some doors! They're on the 'Structure'-> 'Walls' tab.";	
-					tutorialStep = tutorialStep2to8;
-					break;
-				case 4:
-					text = "Now that you have a reception, you should start building some rooms. At the beginning you'll get a few guests per day, so with 4-5 rooms you should be able to run the hotel for some days. To build rooms, just do the same as the reception. All room's objects are in 'Furniture' -> 'Rooms'. To get started, just put a toilet, a shower and a bed. That will be enough for now. You can put a label (on the door or on a wall next to the door) to show which room it is. Be careful, you can only have one guest per room, so just put one bed per room.";	
-					tutorialStep = tutorialStep2to8;
-					break;
-				case 5:
-					text = "Once you have all objects on the room, you'll need to create the 'virtual' rooms. Press M (management window), go to 'Rooms' and buy some rooms (as much as you have built). Then, click on a room number (let's start with the '1') and go to Furniture. Then, click the bed, the toilet and the shower (and, if you built it, the label). Now, they're on the room one! Repeat that for every room. You can only have one object of one type per room (only one light, one toilet, one label...), but you can build more if you want, although they won't do anything.";	
-					tutorialStep = tutorialStep2to8;
-					break;
-				case 6:
-					text = "Now that you have the rooms ready, let's build the last important thing: the restaurant and kitchen (on 'Furniture' -> 'Restaurant'). You'll need one restaurant bar, maybe 4-5 tables (or 2-3 tables for two people), a fridge and a cooker table. That will be enough to run the hotel for now. The restaurant bar holds up to 6 meals. You can place an storage place ('Furniture' -> 'Administration' -> 'Workers') near the kitchen, and put it to accept 'Food', so it will be faster to move the food to the fridge.";	
-					tutorialStep = tutorialStep2to8;
-					break;
-				case 7:
-					text = "If you have the rooms, the reception and the restaurant (and kitchen) done, to be able to get the hotel working the last thing you need is a cleaner's shelf, so you will be able to clean the room once the guests leave, and a vending machine. The cleaner's shelfs are on the 'Furniture' -> 'Administration' -> 'Workers', and it needs 'Cleaner's things', and the vending machines are on 'Furniture' -> 'Administration' -> 'Common room', and it needs 'Drinks'. To buy the supplies (drinks, food and cleaner's things), press M, then go to supplies and start buying. Every box has 50 of drinks/food/cleaner's things.";	
-					tutorialStep = tutorialStep2to8;
-					break;
-				case 8:
-					text = "So, now that you have everything (well done!), you will need people to run the hotel. Click on the 'three people' icon next to the options icon (down-left corner) and hire one of every worker. The first icon is to hire workers who will bring boxes to their places. The second one is to hire receptionits, to run the reception desk (one per desk, you should have enough with only one receptionist). The third one is for cooks, and the fourth one for cleaners. Every cleaner needs one cleaner's shelf. You should have enough with one cleaner, for now. Now press M (management window) and press the 'open hotel' button, to start getting guests.";	
-					tutorialStep = tutorialStep2to8;
-					break;
-				case 9:
-					text = "Congratulations! Everything is running as it should. You can receive guests during the day (6 AM to 8 PM). As more prestige (upper left corner, yellow circle) you have, more guests will come and more money they will give. Guests will stay for 1-3 days and will pay a base room price of 30€ per night (unless they get too angry and they leave earlier). To increase the room price, get more prestige (with guests leaving happily) or more decoration for the rooms or the hotel. Don't forget to add the decoration to the room's furniture (M -> 'Rooms' -> room number -> 'Furniture'). Guests will leave if they don't have the minimum things (toilet, shower, bed, restaurant and a vending machine or mini fridges). That's everything, you're free!";	
-					tutorialStep = tutorialStep9;
-					break;
+			if(step < 1){
+				step = 1;
 			}
+			else if(step > stepCount){
+				step = stepCount;
+			}
+			text = stepTexts[step - 1];
+			tutorialStep = TextureForStep(step);
 		}
+	}
+
+	// The first and last pages have their own backgrounds; every page in between shares the
+	// middle one, however many pages the table holds.
+	private Texture TextureForStep(int current) {
+		if(current == 1){
+			return tutorialStep1;
+		}
+		if(current == stepCount){
+			return tutorialStep9;
+		}
+		return tutorialStep2to8;
 	}
 
 	private void OnGUI() {
@@ -98,7 +101,7 @@
 			}
 			// At step 1 the Previous button is still drawn in the disabled style so the layout
 			// stays the same, but its click result is ignored. This keeps step from dropping to 0.
-			if (step != 1) {
+			if (step > 1) {
 				if (GUI.Button(new Rect((Screen.width - 420), (Screen.height - 70), 120, 30), "Previous", tutorialButton)) {
 					step--;
 				}
@@ -106,9 +109,9 @@
 			else {
 				GUI.Button(new Rect((Screen.width - 420), (Screen.height - 70), 120, 30), "Previous", tutorialButtonDisabled);
 			}
-			// The same check at the other end: at step 9, Next is drawn in the disabled style and
-			// its click is ignored, so step never reaches 10.
-			if (step != 9) {
+			// The same check at the other end: on the last page, Next is drawn in the disabled style
+			// and its click is ignored, so step never goes past stepCount.
+			if (step < stepCount) {
 				if (GUI.Button(new Rect((Screen.width - 160), (Screen.height - 70), 120, 30), "Next", tutorialButton)) {
 					step++;
 				}
@@ -116,10 +119,10 @@
 			else {
 				GUI.Button(new Rect((Screen.width - 160), (Screen.height - 70), 120, 30), "Next", tutorialButtonDisabled);
 			}
-			// Shows the current step beside a fixed total. Adding or removing steps means changing
-			// the literal "9" below, the step != 9 check and the switch cases in Update together.
+			// Shows the current step beside the total number of pages. The total comes from the
+			// page table, so adding or removing a page there updates this counter as well.
 			GUI.Label(new Rect((Screen.width - 260), (Screen.height - 71), (26), 30), step.ToString(), tutorialSteps);
-			GUI.Label(new Rect((Screen.width - 225), (Screen.height - 71), (26), 30), "9", tutorialSteps);
+			GUI.Label(new Rect((Screen.width - 225), (Screen.height - 71), (26), 30), stepCount.ToString(), tutorialSteps);
 		}
 	}
 }
